The vine assault plays out the same no matter how hurt Jack is. The only thing that changes at half health is that vine walls are added. The waves themselves stay the same: four waves, the same stagger between lanes, and the same warning before each vine moves in. The second half of the fight should feel like an escalation. At half health or below, the phase should run one extra wave. Staggered lanes should follow each other more quickly, and each vine should give a shorter warning. Above half health, the phase should behave exactly as it does now.

Right now `enter` sets `totalAssaults` to 4 every time. It computes `spawnVineWalls` from a half-health test, `currentHealth <= maxHealth * 0.5f`, and that flag only decides whether `m_jack.spawnVineWalls()` runs. Nothing else in the wave logic looks at Jack's health. When `update` spawns a vine it always sets `moveInDelay` to `MOVE_IN_DELAY` (0.25) and `moveOutDelay` to `MOVE_OUT_DELAY` (0.1). `configureVineFormation` hands out the literal delay arrays, so staggered formations always land at 0, `DELAY_BETWEEN_VINES` (1.5) and 3 seconds. The phase does reach a threshold of low health, but it uses that threshold for one thing only.

I want one flag that captures "this assault is the hard one". It should use exactly the threshold the walls already use, so the two can never disagree. I'll add an `enraged` field and compute it once in `enter` with the same comparison. `spawnVineWalls` then becomes a copy of it, so the wall behaviour is untouched. I'm pulling the 0.5 ratio into a named constant instead of repeating the literal, because there are now two consumers of that number. The existing comment's example still holds: 50 of 100 qualifies and 51 does not.

The wave count is the first lever. `totalAssaults` is assigned before the health test today, so I need to move the health test above it and then choose between a normal count of 4 and an enraged count of 5. The countdown in `update` decrements `totalAssaults` and ends the phase at `<= 0`. That logic needs nothing new: an extra wave simply means one more trip through `vineFormationNeedsConfiguration`.

The second lever is the warning before a vine moves in. The only place a vine's timing is set is the spawn block in `update`, where `moveInDelay` is assigned. That delay is probably how long the vine holds its tell before travelling across the floor, so shortening it is the most direct way to make each vine harder to read. When enraged I'll use 0.15 instead of 0.25. `moveOutDelay` stays at 0.1 in both cases, because the exit of a vine doesn't change how hard it is to dodge.

The third lever is the stagger. I could add a second set of twelve staggered formations, or give every array a ternary. Both would double the long if-chain for a single multiplier. Instead I'll scale the chosen delays once, after the if-chain, by 0.75 when enraged. That works because every branch builds a fresh array with `new[]`. The existing comment in `update` already relies on this freshness, since enabled flags are cleared in place. Mutating the delay array therefore can't leak into a later wave. The simultaneous formations 0 to 5 use delays of 0, and 0 scaled is still 0, so those waves are unaffected. Only 6 to 17 get faster, and only they need to.

Here is a concrete case. Under the current lines, formation 6 spawns lane 1 at 0 s, lane 0 at 1.5 s and lane 2 at 3 s, and the phase runs four waves. With Jack at 50 of 100 health under the new lines, the same formation spawns lane 1 at 0 s, lane 0 at 1.125 s and lane 2 at 2.25 s. Each of those vines gets a 0.25 s shorter... no, a move-in delay of 0.15 s instead of 0.25 s, and the phase runs five waves. At 51 of 100, everything matches today: four waves, delays of 1.5 and 3, and a move-in delay of 0.25.

Two comments become false and need mending. The `DELAY_BETWEEN_VINES` summary describes formation 6 at 0, 1.5 and 3 s, which is now only true outside the enraged case. The comment above the if-chain says formations 6 to 17 are staggered at 0, 1.5 and 3 s, and it should also give the compressed timings. The comment on the vine-wall line in `enter` also needs to say the threshold now drives more than the walls.

I also checked the edge cases. `enraged` is written at the top of `enter` before anything reads it. The scaling in `configureVineFormation` and the `moveInDelay` choice in `update` both run after `enter`, so they always see the current value and never a stale one from a previous entry. Re-entering the state at a different health recomputes the flag. The end-of-phase branch still laughs, clears invincibility and despawns the barriers after the last wave, whatever the count was.

I'm deliberately leaving the formation selection loop and its use of `lastFormation` as they are. That choice is separate from difficulty, and changing it would alter which wave appears when, even for fights above half health.

A test should pin down a few things. At exactly half health the state runs five waves, and at one point above it runs four. For a staggered formation, the enraged delays are the normal ones times 0.75, while a two-lane formation keeps all zeros. Spawned vines get a `moveInDelay` of 0.15 when enraged and 0.25 otherwise, and `moveOutDelay` is 0.1 in both cases. Finally, vine walls still appear under exactly the same condition as before.

@@ -35,11 +35,27 @@
     private const float MOVE_OUT_DELAY = 0.1f;
     private const float MOVE_IN_DELAY = 0.25f;
     /// <summary>
+    /// Shorter move-in delay used when Jack is enraged, so each vine gives less warning.
+    /// </summary>
+    private const float ENRAGED_MOVE_IN_DELAY = 0.15f;
+    /// <summary>
     /// Middle step of the staggered waves. For example, formation 6 spawns lane 1 at 0 s, lane 0 at
-    /// 1.5 s and lane 2 at 3 s.
+    /// 1.5 s and lane 2 at 3 s when Jack is not enraged.
     /// </summary>
     private const float DELAY_BETWEEN_VINES = 1.5f;
-
+    /// <summary>
+    /// Factor applied to every spawn delay of a wave when Jack is enraged. Staggered formations then
+    /// spawn at 0, 1.125 and 2.25 s; simultaneous formations stay at 0.
+    /// </summary>
+    private const float ENRAGED_DELAY_SCALE = 0.75f;
+    /// <summary>
+    /// Jack is enraged when his health is at or below this share of his maximum health.
+    /// </summary>
+    private const float ENRAGED_HEALTH_RATIO = 0.5f;
+    private const int NORMAL_ASSAULTS = 4;
+    private const int ENRAGED_ASSAULTS = 5;
+
+    private bool enraged;
     private bool spawnVineWalls;
     private int totalAssaults;
     private int lastFormation;
@@ -55,10 +71,13 @@
         updateVineAssaults = false;
         vineFormationNeedsConfiguration = false;
         m_jack.sortingOrder = 1;
+        // Jack is enraged at half health or below: 50 of 100 qualifies, 51 does not. Enraged, vine
+        // walls join the phase, one extra wave is sent, staggered lanes follow each other faster
+        // and each vine gives a shorter warning before moving in.
+        enraged = (m_jack.health.currentHealth <= m_jack.health.maxHealth * ENRAGED_HEALTH_RATIO);
+        spawnVineWalls = enraged;
         // Number of vine waves before the phase ends.
-        totalAssaults = 4;
-        // Vine walls join the phase at half health or below: 50 of 100 qualifies, 51 does not.
-        spawnVineWalls = (m_jack.health.currentHealth <= m_jack.health.maxHealth * 0.5f);
+        totalAssaults = enraged ? ENRAGED_ASSAULTS : NORMAL_ASSAULTS;
         m_jack.despawnVineBarriers();
         // If Jack is already hidden, the teleport-out animation is skipped and he is placed
         // directly.
@@ -90,7 +109,7 @@
                     var yPos = m_gameController.currentRoom.getFloorYPos(floor);
                     l_vine.scaleX = xPos > 0 ? 1 : -1;
                     l_vine.position = new Vector2(xPos, yPos);
-                    l_vine.moveInDelay = MOVE_IN_DELAY;
+                    l_vine.moveInDelay = enraged ? ENRAGED_MOVE_IN_DELAY : MOVE_IN_DELAY;
                     l_vine.moveOutDelay = MOVE_OUT_DELAY;
                     l_vine.startTell();
                     vines.Add(l_vine);
@@ -195,7 +214,8 @@
         }
 
         // Formations 0 to 5 send two vines at once on two lanes. Formations 6 to 17 send all three
-        // lanes staggered at 0, 1.5 and 3 s, with varied directions.
+        // lanes staggered at 0, 1.5 and 3 s, with varied directions. When Jack is enraged the
+        // delays are scaled afterwards, giving 0, 1.125 and 2.25 s.
         if (newFormation == 0)
         {
             var l_vineEnabled = new[] {true, false, true};
@@ -322,5 +342,16 @@
             var l_vineDirection = new[] {-1, 1, 1};
             this.vineConfiguration = new VineConfiguration(l_vineEnabled, l_vineSpawnDelay, l_vineDirection);
         }
+
+        // Each formation builds a fresh delay array, so scaling it in place only affects this wave.
+        // Simultaneous formations keep every delay at 0.
+        if (enraged)
+        {
+            var l_delays = this.vineConfiguration.vineSpawnDelay;
+            for (var i = 0; i < l_delays.Length; i++)
+            {
+                l_delays[i] *= ENRAGED_DELAY_SCALE;
+            }
+        }
     }
 }
